The names that a pivot aggregator's AggregatorName accepts exist only as one semicolon-separated string in a private metadata dictionary. C# code that wants to offer those names, or check a name from user settings, has to keep its own copy, which can drift from the metadata.

Make the names available from WebPivotAggregatorDescriptionMetadata as a read-only AggregationNames list, in today's order. Add FindAggregationName, which ignores case and returns the metadata's spelling, or null for a name that is not accepted. The registered metadata must keep exactly the same content.

The seven aggregation names appear today as a single literal, the value stored under the AggregatorName@names key. The dictionary field that holds the metadata is private, and the class offers no member that returns the names. Code elsewhere that wants to fill a drop-down or check a configured value therefore has to retype the list. Nothing would then connect that second list to the metadata, so a name added to one could easily be missed in the other.

What I want is one list that both the metadata entry and C# callers draw on. I keep the names as separate strings in a static read-only collection and build the metadata value by joining them with a semicolon. The alternative the code suggests is to leave the literal alone and split it whenever somebody asks. That would also avoid a second copy, but it makes a serialised format the source of truth and has ordinary callers depend on its separator. Joining runs the other way: the names are the data, and the semicolon matters only where the metadata is written.

The joined value has to match the present literal character for character, because whatever reads the metadata probably splits it in its own way. With the elements in the order SUM, AVG, MIN, MAX, COUNT, LATEST, EARLIEST, the join gives SUM;AVG;MIN;MAX;COUNT;LATEST;EARLIEST, which is exactly what is stored now. There is no trailing separator and no space. The neighbouring AggregatorName@stringUnion entry also uses semicolons, but it lists targets rather than aggregations, so it stays a literal.

For the public surface I choose a property for the whole list and a lookup for a single name. The property hands out the shared collection, so that collection must not be writable; a bare array would let any caller overwrite an element and alter what a later metadata build produces. Wrapping the array with Array.AsReadOnly prevents that, and exposing it as IReadOnlyList still gives callers a count and an index. Both types come from namespaces the class already relies on, so no further import is needed.

The lookup returns the accepted spelling instead of a plain yes or no. The metadata lists the names in upper case, whereas a value from a settings file may well arrive as avg. A boolean that ignored case would approve avg and leave the caller holding a spelling that the metadata does not list. With FindAggregationName, avg gives AVG and Latest gives LATEST, while MEDIAN gives null. Today the class has no answer for any of these inputs. The comparison is ordinal, so the result does not depend on the current culture; under Turkish casing rules, a culture-aware match of min against MIN could fail. A null argument matches no candidate and also returns null, and I do not trim, so a name with a leading space is not accepted.

Registration keeps its signature and its behaviour. The metadata classes for WebPivotValueDescription and WebPivotValueDetailDescription both call Register with a context, and those calls carry on as they are. I also leave the AggregatorName property itself unvalidated: rejecting values there would change what existing programs may assign, whereas a lookup lets each caller decide what to do with an unknown name. Two comments need attention. The one above the names entry should say where the value comes from and drop its fixed count, and the header should mention that the class now publishes the names as well.

A test should pin the exact string under AggregatorName@names, since that is the part other code may already rely on. Beyond that, it should check that AggregationNames has seven elements starting with SUM and ending with EARLIEST, and that splitting the metadata value on the semicolon yields the same sequence. For the lookup, one exact name, one lower-case name, one unknown name and null cover the distinct outcomes. An attempt to write through the list after casting it to IList should throw, which guards the shared collection.

@@ -2,6 +2,8 @@
  * Holds the lazily built metadata dictionary for WebPivotAggregatorDescription and registers it,
  * together with a factory for new instances, with a TypeDescriptionContext. EnsureMetadata
  * registers no dependent types, since every property of the aggregator is a string.
+ * The class also publishes the aggregation names that AggregatorName accepts, so that other code
+ * can offer or check them without a copy of its own.
  */
 namespace Synetors.Controls.Description
 {
@@ -12,6 +14,19 @@
     public class WebPivotAggregatorDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+        // The aggregation names that AggregatorName accepts, in the order the metadata lists them.
+        // This is the only place to add or remove a name.
+        private static readonly IReadOnlyList<string> _aggregationNames = Array.AsReadOnly(new[]
+        {
+            "SUM",
+            "AVG",
+            "MIN",
+            "MAX",
+            "COUNT",
+            "LATEST",
+            "EARLIEST"
+        });
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -45,11 +60,30 @@
             metadata["Label"] = @"String";
             metadata["AggregatorName"] = @"ExportedType:string:PivotAggregationType";
             // AggregatorName has two extra keys formed from the property name, an @ and a suffix:
-            // one lists two targets separated by a semicolon, and the other lists the seven
-            // allowed aggregation names.
+            // one lists two targets separated by a semicolon, and the other lists the allowed
+            // aggregation names, joined in the same way from _aggregationNames.
             metadata["AggregatorName@stringUnion"] = @"WebComponents;React";
-            metadata["AggregatorName@names"] = "SUM;AVG;MIN;MAX;COUNT;LATEST;EARLIEST";
+            metadata["AggregatorName@names"] = string.Join(";", _aggregationNames);
             metadata["AggregatorRef"] = @"(w:Aggregator,p:Aggregator)MethodRef";
+        }
+
+        // The accepted aggregation names, as a read-only list in metadata order.
+        public static IReadOnlyList<string> AggregationNames
+        {
+            get { return _aggregationNames; }
+        }
+
+        // Looks up an aggregation name without regard to case. Returns it in the spelling that the
+        // metadata uses, or null when it is not an accepted name.
+        public static string FindAggregationName(string name)
+        {
+            foreach (var candidate in _aggregationNames)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public static void Register(TypeDescriptionContext context)
